CheckCardPlaySound runs on every card played, yet it re-parses the same card string several times to pick a sound. It also builds throwaway objects on each call. It should do less work per play while choosing exactly the same sound as today.

CheckCardPlaySound runs each time cards hit the table. On every call it allocates a fresh separator array before splitting. In the single-card branch it calls short.Parse(cardStr[0]) once per comparison. A card of 28 is parsed three times before "Heo" is chosen. A card of 41 is parsed four times, since all three "Heo" tests fail first and the "HaiCo" test parses it again. A plain card is parsed four times before falling through to "myturn". The four-card branch adds each parsed value to a growable List<int>, even though its length is already known to be cardStr.Length, and then sorts the list.

I want to parse the single card once into a local short and compare that local against 2, 15, 28 and 41. The separator becomes one static readonly array that Split reuses on every call. It is declared with the other fields near the top of the class. The four-card branch fills an int[] sized from cardStr.Length and sorts it with Array.Sort. The gap loop then bounds itself by cardInt.Length. I keep short.Parse rather than switching to int.Parse, so a value outside short range still throws exactly as it does now. A cache or lookup table keyed on the card string would be overkill. The real waste here is repeated parsing and allocation, not the branching.

Behaviour has to stay identical. Split with the same single "#" separator and RemoveEmptyEntries yields the same tokens. Parsing once means a bad first token throws on the first parse, which is where it throws today. Array.Sort on ints gives the same ascending order as List.Sort, so the gaps of 13 are checked on the same sequence. Sharing the static array is safe because Split only reads it. A test should cover each single-card sound, for example "28" giving "Heo", "41" giving "HaiCo" and "7" giving "myturn". It should also check that "5#18#31#44" still gives "tuquy" and "5#18#31#45" still gives "myturn". The existing "3#4#5#6#7#8" call with turnCount 2 must still reach "ChatNay".

Take "41" as an example. It is parsed four times today and once afterwards, and both versions play "HaiCo". For "44#31#18#5", both versions sort to 5, 18, 31, 44, see three gaps of 13 and play "tuquy". The new version does this without a List allocation.

@@ -72,6 +72,8 @@
     /// </summary>
     public int matchStatus;
 
+    private static readonly string[] CardSeparators = { "#" };
+
     [SerializeField]
     public List<UserModel> ListPlayer = new List<UserModel>();
     
@@ -423,19 +425,19 @@
 
     public void CheckCardPlaySound(string cards, int turnCount)
     {
-        string[] seps = { "#" };
-        string[] cardStr = cards.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+        string[] cardStr = cards.Split(CardSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 
         if (cardStr.Length == 1)
         {
             // Values 2, 15 and 28 play "Heo", and 41 plays "HaiCo". Any other single value plays
-            // "myturn".
-            if (short.Parse(cardStr[0]) == 2 || short.Parse(cardStr[0]) == 15 || short.Parse(cardStr[0]) == 28)
+            // "myturn". The card is parsed once and reused for every comparison.
+            short card = short.Parse(cardStr[0]);
+            if (card == 2 || card == 15 || card == 28)
             {
                 MPSoundManager.getInstance().PlaySound("Heo");
             }
-            else if (short.Parse(cardStr[0]) == 41)
+            else if (card == 41)
             {
                 MPSoundManager.getInstance().PlaySound("HaiCo");
             }
@@ -446,17 +448,17 @@
         }
         else if (cardStr.Length == 4)
         {
-            List<int> cardInt = new List<int>();
+            int[] cardInt = new int[cardStr.Length];
             for (int i = 0; i < cardStr.Length; i++)
             {
-                cardInt.Add(short.Parse(cardStr[i]));
+                cardInt[i] = short.Parse(cardStr[i]);
             }
             // After sorting, "5#18#31#44" has gaps of 13 throughout and plays "tuquy".
             // "5#18#31#45" fails at the last gap and plays "myturn".
-            cardInt.Sort();
+            Array.Sort(cardInt);
 
             bool isTuQuy = true;
-            for (int i = 0; i < cardInt.Count - 1; i++)
+            for (int i = 0; i < cardInt.Length - 1; i++)
             {
                 if (cardInt[i + 1] - cardInt[i] != 13)
                 {
